Switching the interface language at runtime leaves parts of the window untranslated. Re-applying translations to a form only walks child controls, so list view column headers, list rows set through Row, menu bar and tool strip items, and context menus keep their old-language text. The file's own description promises that rows can be re-rendered after a language change, but nothing does it. After a switch, applying translations to a form should also update these parts. List views in virtual mode must not break. Tags that callers use for their own data must be left alone.

The class keeps a Czech-keyed table of English translations and a Message type that remembers a source string with its format arguments. Caption puts a Message into a control's Tag, and Row puts one into the second subitem of a ListViewItem. The header comment says that Caption, Row and Apply together let text be re-rendered after Language changes. Apply is the only method that re-renders anything. It looks at the control's Tag, builds a Message for a Label or Button that has text but none yet, sets Text, and recurses into control.Controls.

That recursion covers only part of a real Windows Forms window. A ListView's column headers are ColumnHeader components, and its rows are ListViewItem objects with ListViewSubItem cells. None of these is in Controls. A MenuStrip or ToolStrip is a control, but its entries are ToolStripItem components in Items, and submenus hang off DropDownItems. A ContextMenuStrip is reached only through a control's ContextMenuStrip property. So a Message that Row stores in SubItems[1].Tag is never read again, and the header's promise about Row is false today.

Here is an example with assumed table contents. Suppose the table maps "Stránek: {0}" to "Pages: {0}". A caller runs Row(row, "Stránek: {0}", 3) while in Czech, and the cell reads "Stránek: 3". Then Language becomes "en" and the caller runs Apply(form). At present the cell still reads "Stránek: 3", because Apply never looks at the ListView's items. After the change, Apply reaches the ListView, finds the Message in the cell's Tag and sets the text to "Pages: 3". Column headers work the same way. If "Soubor" maps to "File", a header created with text "Soubor" and no Tag stays "Soubor" today and becomes "File" once Apply walks the columns.

There is also no way to give a menu item or column header a formatted, re-renderable caption. Caption takes a Control, and ToolStripItem and ColumnHeader are not controls. I will add two Caption overloads with the same body shape, one for ToolStripItem and one for ColumnHeader. The names stay the same because callers already think of "Caption" as "set localized text and remember how". Existing calls still bind to the Control version, since neither new parameter type is related to Control. Only a bare null literal as the first argument would become ambiguous, and nothing sensible passes that.

Apply itself keeps its signature and current behaviour for controls. After it handles the control's own text, it checks whether the control is a ListView and passes it to a list helper. It checks whether it is a ToolStrip, which includes MenuStrip, StatusStrip and ContextMenuStrip, and passes its Items to an item helper. If the control has a ContextMenuStrip attached, it calls Apply on that. Then it recurses into children as before. The context menu is a Control, so calling Apply on it reaches the ToolStrip branch naturally. One menu shared by several controls is re-rendered more than once. That is harmless, because rendering a Message is idempotent.

The item helper follows the same pattern as Apply. It re-renders an item whose Tag is a Message, and it recurses through ToolStripDropDownItem.DropDownItems so nested submenus are covered. For items without a Message, I want the same convenience that Label and Button get: a ToolStripMenuItem with text gets a Message built from that text, and the constructor normalizes it through Original. Menu items set up in the designer therefore translate with no extra calls. I deliberately do this only when Tag is null. Menu items and column headers often carry a payload in Tag, such as a file path for a recent-files entry, and overwriting it would break the caller's logic. Apply does overwrite a non-Message Tag on Label and Button, but I leave that rule as it is, because changing it would alter current behaviour. Only the new surfaces get the stricter rule. Separators and other item kinds without a Message are left alone.

I considered an alternative: auto-building Messages for every kind of ToolStripItem, including ToolStripButton and ToolStripLabel, to mirror Label and Button. I decided against it. Tool buttons often show an image with a short text that is really a tooltip-like identifier, and guessing is risky. Menu items are the common case that is nearly always user-visible text. Callers can still opt anything in explicitly with the new Caption overload.

For a ListView, the list helper walks Columns with the same rule as menu items: a Message is used, and an untagged header with text gets one. It then walks Items and every SubItem, re-rendering cells whose Tag is a Message. Cells without a Message are never auto-wrapped, because row contents are usually data such as file names or numbers. Looking those up in the table could replace a file called something that happens to equal a Czech key. Walking every subitem rather than only index 1 costs nothing. It also means a Message a caller placed in SubItems[0].Tag by hand is honoured too, while Row's own placement at index 1 is covered.

Virtual mode needs care. Enumerating ListView.Items throws InvalidOperationException when VirtualMode is set. So the row walk is skipped in that case, while headers are still handled, and virtual lists keep supplying their own items through their retrieval event. The row walk is wrapped in BeginUpdate and EndUpdate inside try/finally, so a long list does not repaint once per cell and the control is not left frozen if rendering throws. Rendering can throw: string.Format raises FormatException when a translation has a placeholder the arguments do not satisfy.

The helpers are private and sit next to the Message class at the bottom of the static class, so the public surface grows only by the two Caption overloads. The comments need mending. The header comment gains a sentence saying that Apply also reaches list view columns and rows, tool strip and menu items, and context menus. Apply's summary must stop saying that it only recurses through child controls, and it should state the null-Tag rule for headers and menu items. Row's summary should say that Apply re-renders the cell when it walks the owning ListView, which makes the header's claim about Row true.

Nothing else changes. T, Original, Configure and the Message formatting rules stay as they are, so output for plain controls is identical. A form with no ListView, strip or context menu goes through exactly the same steps as before.

Tests should cover several cases. Apply must update a Row-set cell after Language flips to "en", with arguments formatted in en-US, and back to Czech with cs-CZ formatting. An untagged column header and an untagged ToolStripMenuItem should translate, including one nested inside a DropDownItems collection. A ToolStripMenuItem or ColumnHeader whose Tag holds some other object must keep that Tag and its text unchanged. A ListView with VirtualMode set must not throw, and its headers must still update. A ContextMenuStrip assigned to a button should have its items re-rendered when Apply runs on the form. Finally, a data cell with plain text equal to a Czech key must stay unchanged.

@@ -2,7 +2,8 @@
  * Localizes UI text using Czech source strings as keys and English translations loaded from an
  * embedded JSON resource. T translates when the language is English, and Original maps English
  * text back to its Czech key. Message stores a source string and its format arguments, so Caption,
- * Row and Apply can re-render text after Language changes. Configure sets the language from a
+ * Row and Apply can re-render text after Language changes. Besides child controls, Apply also
+ * reaches list view columns and rows, tool strip and menu items, and context menus. Configure sets the language from a
  * --lang argument and returns the remaining arguments.
  */
 using System;
@@ -64,7 +65,24 @@
             control.Text = message.Render();
         }
         /// <summary>
-        /// This uses SubItems[1], so the row must already have at least two subitems.
+        /// Like Caption for controls, but for menu and tool strip items, which are not controls.
+        /// </summary>
+        public static void Caption(ToolStripItem item, string source, params object[] values) {
+            Message message = new Message(source, values);
+            item.Tag = message;
+            item.Text = message.Render();
+        }
+        /// <summary>
+        /// Like Caption for controls, but for list view column headers.
+        /// </summary>
+        public static void Caption(ColumnHeader column, string source, params object[] values) {
+            Message message = new Message(source, values);
+            column.Tag = message;
+            column.Text = message.Render();
+        }
+        /// <summary>
+        /// This uses SubItems[1], so the row must already have at least two subitems. Apply
+        /// re-renders the cell when it walks the row's ListView.
         /// </summary>
         public static void Row(ListViewItem row, string source, params object[] values) {
             Message message = new Message(source, values);
@@ -72,15 +90,23 @@
             row.SubItems[1].Text = message.Render();
         }
         /// <summary>
-        /// Apply recurses through all child controls. A Label or Button with text but no Message
-        /// gets one built from its current text, which Original maps back to the Czech source.
-        /// Other controls without a Message are left unchanged.
+        /// Apply recurses through all child controls, and also through list view columns and rows,
+        /// tool strip and menu items (with their drop-downs) and attached context menus. A Label or
+        /// Button with text but no Message gets one built from its current text, which Original
+        /// maps back to the Czech source. A column header or menu item with text gets one only if
+        /// its Tag is empty, so a Tag used for other data is kept. List view cells are re-rendered
+        /// only if they already hold a Message. Other controls and items without a Message are left unchanged.
         /// </summary>
         public static void Apply(Control control) {
             Message message = control.Tag as Message;
             if (message == null && (control is Label || control is Button) && !string.IsNullOrEmpty(control.Text))
                 control.Tag = message = new Message(control.Text);
             if (message != null) control.Text = message.Render();
+            ListView list = control as ListView;
+            if (list != null) ApplyList(list);
+            ToolStrip strip = control as ToolStrip;
+            if (strip != null) ApplyItems(strip.Items);
+            if (control.ContextMenuStrip != null) Apply(control.ContextMenuStrip);
             foreach (Control child in control.Controls) Apply(child);
         }
         /// <summary>
@@ -101,6 +127,37 @@
             return remaining.ToArray();
         }
 
+        private static void ApplyItems(ToolStripItemCollection items) {
+            foreach (ToolStripItem item in items) {
+                Message message = item.Tag as Message;
+                if (message == null && item.Tag == null && item is ToolStripMenuItem && !string.IsNullOrEmpty(item.Text))
+                    item.Tag = message = new Message(item.Text);
+                if (message != null) item.Text = message.Render();
+                ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+                if (dropDown != null) ApplyItems(dropDown.DropDownItems);
+            }
+        }
+        private static void ApplyList(ListView list) {
+            foreach (ColumnHeader column in list.Columns) {
+                Message message = column.Tag as Message;
+                if (message == null && column.Tag == null && !string.IsNullOrEmpty(column.Text))
+                    column.Tag = message = new Message(column.Text);
+                if (message != null) column.Text = message.Render();
+            }
+            // A virtual list cannot enumerate its items; it supplies them itself on demand.
+            if (list.VirtualMode) return;
+            list.BeginUpdate();
+            try {
+                foreach (ListViewItem row in list.Items)
+                    foreach (ListViewItem.ListViewSubItem cell in row.SubItems) {
+                        Message message = cell.Tag as Message;
+                        if (message != null) cell.Text = message.Render();
+                    }
+            } finally {
+                list.EndUpdate();
+            }
+        }
+
         internal sealed class Message {
             private readonly string source;
             private readonly object[] values;
